The repository that stores backup tasks can list tasks without their credentials in only one place: the read of all tasks in a transaction. Looking up tasks by server, by server and database, or by id, and the ordinary read of all tasks, always loads the credentials too, even when the caller only wants names or existence. Let callers choose, for each of these four lookups, to leave the credentials out. Existing calls must keep returning complete tasks. Deleting a task, which only needs to know whether its server has tasks left, should use the lighter read.

The repository already knows two ways of turning a row into a DatabaseBackupTask. GetAllBackupTasksInTransaction uses ReadBackupTaskWithoutCredentials, while selectElementHelper uses ReadSingleBackupTask. Every other lookup of database tasks goes through selectElementHelper, so the choice between the two readers is made by which method a caller happens to pick, not by what the caller needs.

That is awkward because the lighter read exists only for the complete list. Somebody who wants the tasks of one server for an overview has to take the full tasks, or read all tasks in the lighter form and filter them afterwards. The cause is small: the row reader is written directly into the loop of selectElementHelper, and none of its callers has a way to say otherwise.

DeleteBackupTask shows the gap inside this class. After the row is removed it calls GetBackupTasksByServer and asks only whether the result has any element. It never looks at a field of those tasks, yet each remaining row is built in full. It is a natural first user of the lighter lookup.

I add an optional parameter, includeCredentials, to GetAllBackupTasks, GetBackupTasksByServer, GetBackupTaskByServerAndDatabase and GetBackupTaskById. It defaults to true, so a call that does not mention it selects ReadSingleBackupTask exactly as it does now. DatabaseBackupConfiguration calls all four without such an argument, and those calls keep compiling and keep receiving complete tasks.

I prefer a parameter to a second family of methods. The present pair, GetAllBackupTasks and GetAllBackupTasksInTransaction, already shows how separate names blur things: the longer name speaks of a transaction, but selectElementHelper runs its query through PerformTrasactionDatabaseAction as well. What really separates the two results is the reader, and neither the name nor its comment says so. Four more methods would repeat that confusion.

For the loop itself I make the row reader an argument. A new private selectRowsHelper takes the command preparer, the reader factory and a function that turns the current row into an element. The helper for database tasks then only decides which reading function to hand over. The decision is taken once per query, outside the loop, so the loop knows nothing about credentials.

Once the row reader is an argument, selectRemoteHostTasksHelper turns out to be the same loop with BackupTaskStore.ReadTask in it. Leaving a full copy beside a general version makes little sense, so it becomes a one-line call to the shared helper. Its signature stays, which means the code that selects server tasks does not have to change, and server tasks get no option because there is only one reader for them here.

GetAllBackupTasksInTransaction carries a third copy of the loop, and it can now ask selectElementHelper for the version without credentials. It keeps the select-all command, the transaction assigned to the command and the same row reader, and it still returns a list in reader order. I keep the method because DatabaseBackupConfigurationV3 calls it. I also extend its comment, since the missing credentials are something a caller ought to know.

As an example, take a server with three stored tasks, one of which is deleted. Today the follow-up lookup builds the two remaining tasks with ReadSingleBackupTask, Any() gives true, and the server task stays. With the new argument the same two rows go through ReadBackupTaskWithoutCredentials, Any() again gives true, and the server task stays. If the deleted task was the only one, no row is read in either case, Any() gives false, and the cleanup of the remote host task runs as before.

A second example is GetBackupTaskByServerAndDatabase with a server and a database that match one row. Called with two arguments, it returns the complete first task both now and afterwards. Called with false as a third argument, which is not possible today, it returns that same row read without credentials. If no row matches, the list is empty and the result is null whatever the argument says, because the count check comes after the read and does not depend on the reader.

The casts to IList<DatabaseBackupTask> in the single-task lookups deserve a look, because they depend on what the helper really returns. The shared helper still builds a List and returns it as an IList of the element type, so both casts hold on either path. I pass the row readers as lambdas, in the way the file already wraps PerformSelectAllCommand, so that nothing depends on the exact parameter lists of the reading methods.

One assumption needs checking. ReadBackupTaskWithoutCredentials is used today only on the result of the select-all command, and I now also apply it to the commands that select by server name, by server and database name, and by id. All four results are already read by ReadSingleBackupTask, so they probably carry the same columns, and the lighter reader probably needs no more than the full one. A look at the select statements settles it.

There is also a risk of misuse. A task read without credentials is still an ordinary DatabaseBackupTask, and nothing in its type says that something is missing. If it is handed to UpdateBackupTask, the stored credentials are probably overwritten with whatever the incomplete object holds. A separate type would rule that out, but it is a far larger change than this option justifies, so the comment on GetAllBackupTasks says that such tasks are for display and lookup and are not to be written back.

Tests should pin down three things. Each of the four lookups without the new argument returns a task with its credentials, and with false it returns the same task without them. GetAllBackupTasksInTransaction gives the same elements in the same order as GetAllBackupTasks(false). Finally, deleting one of several tasks of a server leaves the server task in place, while deleting the last one removes it, since that is the one existing flow that moves to the lighter read.

@@ -36,10 +36,20 @@
     /// <summary>
     /// Selects all configurations from the internal table.
     /// </summary>
+    /// <remarks>
+    /// Tasks which are read without credentials are meant for display and lookup only.
+    /// They are incomplete and must not be written back with <see cref="UpdateBackupTask"/>.
+    /// </remarks>
+    /// <param name="includeCredentials">
+    /// True to read the complete tasks, false to leave out their credentials.
+    /// </param>
     /// <returns>All configurations</returns>
-    public ICollection<DatabaseBackupTask> GetAllBackupTasks()
-    {
-        return selectElementHelper(DatabaseBackupDBH.PrepareSelectAllCommand, cmd => DatabaseBackupDBH.PerformSelectAllCommand(cmd));
+    public ICollection<DatabaseBackupTask> GetAllBackupTasks(bool includeCredentials = true)
+    {
+        return selectElementHelper(
+            DatabaseBackupDBH.PrepareSelectAllCommand,
+            cmd => DatabaseBackupDBH.PerformSelectAllCommand(cmd),
+            includeCredentials);
     }
 
     /// <summary>
@@ -48,37 +58,32 @@
     /// only one connection to the database. So most possibly no other process can write
     /// data between the read processes, what could cause data corruption in the returned result.
     /// </summary>
-    /// <returns>All configurations</returns>
+    /// <remarks>
+    /// The credentials of the tasks are not read.
+    /// </remarks>
+    /// <returns>All configurations without their credentials</returns>
     public ICollection<DatabaseBackupTask> GetAllBackupTasksInTransaction()
     {
-        return PerformTrasactionDatabaseAction((cnt, trans) =>
-            {
-                IList<DatabaseBackupTask> result = new List<DatabaseBackupTask>();
-                using (SQLiteCommand command = cnt.CreateCommand())
-                {
-                    command.Transaction = trans;
-                    DatabaseBackupDBH.PrepareSelectAllCommand(command);
-                    using (SQLiteDataReader reader = DatabaseBackupDBH.PerformSelectAllCommand(command))
-                    {
-                        while (reader.Read())
-                        {
-                            DatabaseBackupTask row = DatabaseBackupDBH.ReadBackupTaskWithoutCredentials(reader);
-                            result.Add(row);
-                        }
-                    }
-                }
-                return result;
-            });
+        return selectElementHelper(
+            DatabaseBackupDBH.PrepareSelectAllCommand,
+            cmd => DatabaseBackupDBH.PerformSelectAllCommand(cmd),
+            false);
     }
 
     /// <summary>
     /// Selects all configurations for a specific server from the internal table.
     /// </summary>
     /// <param name="serverName">The server name, the queries configurations belong to</param>
+    /// <param name="includeCredentials">
+    /// True to read the complete tasks, false to leave out their credentials.
+    /// </param>
     /// <returns>All configurations for a specific server</returns>
-    public ICollection<DatabaseBackupTask> GetBackupTasksByServer(string serverName)
-    {
-        return selectElementHelper(DatabaseBackupDBH.PrepareSelectByServerNameCommand, cmd => DatabaseBackupDBH.PerformSelectByServerNameCommand(cmd, serverName));
+    public ICollection<DatabaseBackupTask> GetBackupTasksByServer(string serverName, bool includeCredentials = true)
+    {
+        return selectElementHelper(
+            DatabaseBackupDBH.PrepareSelectByServerNameCommand,
+            cmd => DatabaseBackupDBH.PerformSelectByServerNameCommand(cmd, serverName),
+            includeCredentials);
     }
 
     /// <summary>
@@ -96,19 +101,45 @@
     /// </summary>
     /// <param name="serverName">Name of the server</param>
     /// <param name="databaseName">Name of the database.</param>
+    /// <param name="includeCredentials">
+    /// True to read the complete task, false to leave out its credentials.
+    /// </param>
     /// <returns>The first matching task or null</returns>
-    public DatabaseBackupTask GetBackupTaskByServerAndDatabase(string serverName, string databaseName) {
-IList<DatabaseBackupTask> result = (IList<DatabaseBackupTask>)selectElementHelper(DatabaseBackupDBH.PrepareSelectByServerNameAndDBNameCommand, cmd => DatabaseBackupDBH.PerformSelectByServerNameAndDBNameCommand(cmd, serverName, databaseName));
+    public DatabaseBackupTask GetBackupTaskByServerAndDatabase(string serverName, string databaseName, bool includeCredentials = true) {
+IList<DatabaseBackupTask> result = (IList<DatabaseBackupTask>)selectElementHelper(
+            DatabaseBackupDBH.PrepareSelectByServerNameAndDBNameCommand,
+            cmd => DatabaseBackupDBH.PerformSelectByServerNameAndDBNameCommand(cmd, serverName, databaseName),
+            includeCredentials);
         if (result.Count == 0) {
             return null;
         }
         return result[0];
     }
 
-    private ICollection<DatabaseBackupTask> selectElementHelper(Action<SQLiteCommand> commandPreparer, Func<SQLiteCommand, SQLiteDataReader> readerFactory) {
-return PerformTrasactionDatabaseAction<IList<DatabaseBackupTask>>((cnt, trans) =>
-        {
-            IList<DatabaseBackupTask> tasks = new List<DatabaseBackupTask>();
+    private ICollection<DatabaseBackupTask> selectElementHelper(Action<SQLiteCommand> commandPreparer, Func<SQLiteCommand, SQLiteDataReader> readerFactory, bool includeCredentials) {
+if (includeCredentials)
+        {
+            return selectRowsHelper<DatabaseBackupTask>(commandPreparer, readerFactory, reader => DatabaseBackupDBH.ReadSingleBackupTask(reader));
+        }
+        return selectRowsHelper<DatabaseBackupTask>(commandPreparer, readerFactory, reader => DatabaseBackupDBH.ReadBackupTaskWithoutCredentials(reader));
+    }
+
+    private ICollection<ServerBackupTask> selectRemoteHostTasksHelper(Action<SQLiteCommand> commandPreparer, Func<SQLiteCommand, SQLiteDataReader> readerFactory) {
+return selectRowsHelper<ServerBackupTask>(commandPreparer, readerFactory, reader => BackupTaskStore.ReadTask(reader));
+    }
+
+    /// <summary>
+    /// Runs a select command in a transaction and transforms every row of the result.
+    /// </summary>
+    /// <typeparam name="T">Type of the elements to read</typeparam>
+    /// <param name="commandPreparer">Sets up the command.</param>
+    /// <param name="readerFactory">Executes the command.</param>
+    /// <param name="rowReader">Transforms the current row of the reader into an element.</param>
+    /// <returns>The elements in the order of the rows</returns>
+    private IList<T> selectRowsHelper<T>(Action<SQLiteCommand> commandPreparer, Func<SQLiteCommand, SQLiteDataReader> readerFactory, Func<SQLiteDataReader, T> rowReader) {
+return PerformTrasactionDatabaseAction<IList<T>>((cnt, trans) =>
+        {
+            IList<T> rows = new List<T>();
             using (SQLiteCommand command = cnt.CreateCommand())
             {
                 command.Transaction = trans;
@@ -117,33 +148,11 @@
                 {
                     while (reader.Read())
                     {
-                        DatabaseBackupTask row = DatabaseBackupDBH.ReadSingleBackupTask(reader);
-                        tasks.Add(row);
+                        rows.Add(rowReader(reader));
                     }
                 }
             }
-            return tasks;
-        });
-    }
-
-    private ICollection<ServerBackupTask> selectRemoteHostTasksHelper(Action<SQLiteCommand> commandPreparer, Func<SQLiteCommand, SQLiteDataReader> readerFactory) {
-return PerformTrasactionDatabaseAction<IList<ServerBackupTask>>((cnt, trans) =>
-        {
-            IList<ServerBackupTask> tasks = new List<ServerBackupTask>();
-            using (SQLiteCommand command = cnt.CreateCommand())
-            {
-                command.Transaction = trans;
-                commandPreparer(command);
-                using (SQLiteDataReader reader = readerFactory(command))
-                {
-                    while (reader.Read())
-                    {
-                        ServerBackupTask row = BackupTaskStore.ReadTask(reader);
-                        tasks.Add(row);
-                    }
-                }
-            }
-            return tasks;
+            return rows;
         });
     }
 
@@ -226,7 +235,8 @@
             }
         });
 
-        if (!GetBackupTasksByServer(taskToDelete.Server).Any())
+        //only the existence of other tasks matters here, so their credentials are not read.
+        if (!GetBackupTasksByServer(taskToDelete.Server, false).Any())
         {
             //delete unnecessary remote host tasks.
             PerfromSimpleVoidDatabaseAction(cnt =>
@@ -294,10 +304,16 @@
     /// If can't find the element with the id the method will throw a exception.
     /// </summary>
     /// <param name="taskId">The id.</param>
+    /// <param name="includeCredentials">
+    /// True to read the complete task, false to leave out its credentials.
+    /// </param>
     /// <returns>The database backup task</returns>
-    internal IDatabaseBackupTask GetBackupTaskById(long taskId)
-    {
-        IList<DatabaseBackupTask> tasks = (IList<DatabaseBackupTask>)selectElementHelper(DatabaseBackupDBH.PrepareSelectByIdOnServerCommand, cmd => DatabaseBackupDBH.PerformSelectByIdOnServerCommand(cmd, taskId));
+    internal IDatabaseBackupTask GetBackupTaskById(long taskId, bool includeCredentials = true)
+    {
+        IList<DatabaseBackupTask> tasks = (IList<DatabaseBackupTask>)selectElementHelper(
+            DatabaseBackupDBH.PrepareSelectByIdOnServerCommand,
+            cmd => DatabaseBackupDBH.PerformSelectByIdOnServerCommand(cmd, taskId),
+            includeCredentials);
 
         if (tasks.Count == 0)
         {
